Every command reads its arguments by fixed position, and the only help is one long usage line that prints for an empty or unknown command. If a known command gets too few arguments, or a non-number where an image id, score or quantity belongs, the program fails with an unhandled exception. It should print the usage for that command alone and store nothing. Running `register alice` with an existing alice should also print register's usage, not "user exists". Commands given enough well-formed arguments must print exactly what they print today.

Today the program runs the setup script and then switches on the first argument. Each case that takes arguments reaches into `args` by fixed index. `register` reads up to `args[5]`, `rate` and `order` read up to `args[3]`, and `rate`, `rating` and `order` convert text with `int.Parse`. Only the empty or unknown command has a friendly outcome, the one long usage line in `default`. A known command with a missing position throws `IndexOutOfRangeException`. A non-numeric id, score or quantity throws `FormatException`, and a value outside the `int` range throws `OverflowException`. Either way the user gets a stack trace and no hint of which arguments the command expects.

I want the rules stated once, next to the switch. That means a table from each command name to the number of arguments it reads after the name, plus its own usage text. The counts come from the cases: register 5, login 2, details 1, upload 2, rate 3, ratings 0, rating 1, order 3. The first argument is resolved into `command` once. If the table knows the command and `args.Length - 1` is below its count, the program prints "usage: " followed by that text and returns before the switch, which top-level statements allow. Extra arguments are still ignored, as the cases already do. Unknown and empty commands are not in the table, so they still reach `default` and its unchanged line.

One alternative is to check `args.Length` inside each case. That scatters the counts over eight places, and the check would have to come before any work. `register` shows why this matters: it calls `account.UserExists(args[1])` before it touches `args[2]` to `args[5]`. Today `register alice` with an existing alice prints "user exists" although the command is incomplete. With the check before the switch it prints "usage: register USER PASSWORD NAME CELLNO ADDRESS". That is a visible change, and the task names it. Putting the check ahead of the switch also keeps every case body as it is.

Counting arguments does not help when the text is not a number. `rate`, `rating` and `order` therefore switch from `int.Parse` to `int.TryParse` and print their own usage when the text does not parse. In `rate` both numbers are parsed before `addRating` is called, so a bad score never leaves a half-written rating behind. The parsed id is then passed to `updateRating` too, where the image id used to be parsed a second time. `addRating`, `updateRating`, `GetImageRatings` and `AddOrder` receive the same values they receive today when the input is valid. `TryParse` accepts the same text that `Parse` does under the default culture, so a valid call behaves exactly as before.

The out variables need distinct names: `rateId`, `score`, `ratingId` and `quantity`. Every switch section shares one block scope, and `id`, `info` and `mo` already live there. In `rate` the `else if` depends on definite assignment through `!A || !B`. When that condition is false, both `TryParse` calls have run and succeeded, so the compiler accepts the use of `rateId` and `score`. `rating` leaves early with `break` when the id does not parse, then continues into the existing null check for an unknown id.

The usage texts in the table match the pieces of the `default` line word for word. I leave that line as it is, so its output does not change. The header comment still holds, since arguments are read by position and an empty or unknown command prints the usage line. The setup script also still runs before anything else, so its comment needs no change either.

Two inputs show the difference. `rate 3 alice` gives three arguments: `int.Parse("3")` succeeds, `args[2]` is read, and `args[3]` throws `IndexOutOfRangeException`. With the check, 2 is below 3, so the program prints "usage: rate IMAGEID USER SCORE" and calls no handler. `order pic.png bob two` currently throws `FormatException` from `int.Parse("two")`. Afterwards it prints "usage: order IMAGEPATH USER QUANTITY", and `OrderHandler` is never built.

A test should pin down these cases. Each known command with one argument too few prints exactly its own usage line. `rate` with a non-numeric id or score prints the rate usage, and `addRating` records nothing. `rating abc` and `rating 99999999999` print the rating usage. `register alice` with an existing alice prints the usage, not "user exists". `ratings` with no further arguments and an unknown command behave as before. Well-formed calls such as `rate 3 alice 5` still print "rated" or "already rated".

@@ -5,6 +5,7 @@
  * prints the usage line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MvcApplication1.Models;
 
@@ -14,7 +15,29 @@
 var account = new Account();
 var images = new ImageHandler();
 
-switch (args.Length > 0 ? args[0] : "")
+// Each command with the number of arguments it reads after its name, and its own usage text.
+var usages = new Dictionary<string, (int Count, string Text)>
+{
+    ["register"] = (5, "register USER PASSWORD NAME CELLNO ADDRESS"),
+    ["login"] = (2, "login USER PASSWORD"),
+    ["details"] = (1, "details USER"),
+    ["upload"] = (2, "upload USER FILE"),
+    ["rate"] = (3, "rate IMAGEID USER SCORE"),
+    ["ratings"] = (0, "ratings"),
+    ["rating"] = (1, "rating IMAGEID"),
+    ["order"] = (3, "order IMAGEPATH USER QUANTITY"),
+};
+string command = args.Length > 0 ? args[0] : "";
+
+// A known command with too few arguments prints only its own usage instead of failing on a
+// missing position; extra arguments are ignored as before.
+if (usages.TryGetValue(command, out var usage) && args.Length - 1 < usage.Count)
+{
+    Console.WriteLine("usage: " + usage.Text);
+    return;
+}
+
+switch (command)
 {
     case "register":
         // The name is checked first, so an existing user prints "user exists" and
@@ -46,11 +69,15 @@
         Console.WriteLine(id);
         break;
     case "rate":
-        if (images.addRating(new rating { ImageId = int.Parse(args[1]), UserName = args[2], Score = int.Parse(args[3]) }))
+        // IMAGEID and SCORE must be whole numbers; otherwise only the usage is printed and
+        // nothing is stored.
+        if (!int.TryParse(args[1], out int rateId) || !int.TryParse(args[3], out int score))
+            Console.WriteLine("usage: " + usages["rate"].Text);
+        else if (images.addRating(new rating { ImageId = rateId, UserName = args[2], Score = score }))
         {
             // updateRating runs only after addRating accepted a new rating; false means this user
             // already rated the image.
-            images.updateRating(int.Parse(args[1]), args[2]);
+            images.updateRating(rateId, args[2]);
             Console.WriteLine("rated");
         }
         else
@@ -60,12 +87,21 @@
         images.GetAllImageRatings().ForEach(x => Console.WriteLine(x.Image + " " + x.Rating));
         break;
     case "rating":
-        ModelObject mo = images.GetImageRatings(int.Parse(args[1]));
+        if (!int.TryParse(args[1], out int ratingId))
+        {
+            Console.WriteLine("usage: " + usages["rating"].Text);
+            break;
+        }
+        ModelObject mo = images.GetImageRatings(ratingId);
         // GetImageRatings gives null for an unknown id.
         Console.WriteLine(mo == null ? "no such image" : mo.Image + " " + mo.Rating);
         break;
     case "order":
-        Console.WriteLine(new OrderHandler().AddOrder(args[1], args[2], int.Parse(args[3])) ? "ordered" : "not ordered");
+        // QUANTITY must be a whole number, as IMAGEID and SCORE are above.
+        if (!int.TryParse(args[3], out int quantity))
+            Console.WriteLine("usage: " + usages["order"].Text);
+        else
+            Console.WriteLine(new OrderHandler().AddOrder(args[1], args[2], quantity) ? "ordered" : "not ordered");
         break;
     default:
         Console.WriteLine("commands: register USER PASSWORD NAME CELLNO ADDRESS | login USER PASSWORD | details USER | upload USER FILE | rate IMAGEID USER SCORE | ratings | rating IMAGEID | order IMAGEPATH USER QUANTITY");
